The edit test for CM08000 covers only one way of changing an existing time-race group: ticking one more event and pressing OK. A dialog that keeps an unticked event, ignores a newly typed group name, or overwrites the caller's name when it is closed without OK would still pass. Please cover those three situations as well: swapping one event for another, renaming the group without touching its events, and closing the dialog unconfirmed. The present case must keep every check it has, and a value left over from an earlier case must not make a later one pass.

The present test has one path through the dialog. The posted callback records what the grid and the name field show, sets the tick of 9603 to true and clicks buttonOk. The assertions then expect the OK result, the name 既存集計 and the events 9602 and 9603 in the caller's shared data. All of that is worth having, but it only ever adds to the group.

Three kinds of fault would get through. A dialog that merged the ticked rows into the group's old events, rather than replacing them, would still give 9602 and 9603. A dialog that handed back the name it was opened with, rather than the text in the field, would still give 既存集計, because nobody types anything. And a dialog that wrote to MN01300's shared data on every close would look the same as one that writes only on OK, because OK is always pressed.

Everything needed for the other cases is already in the method: the host form, the seeding, the shared data, the polling callback and the Paused flag with its finally block. Copying that three times would be the quickest route, but the polling and the Paused handling are the delicate parts and should exist once. So I turn the body into a helper, EditGroup, which takes the events to flip, an optional new name and whether to press OK, and returns the dialog result. The tests become short statements of what they change and what they expect.

A theory with inline data is the other obvious shape. I decide against it because the cases do not assert the same things: the first looks at what was shown, and the unconfirmed one expects the caller's data to be left alone rather than filled. Squeezing them into one parameter list would need flags for which checks apply. Separate facts with names of their own read better when one fails.

The choice of events needs some care. Passing the full set of events that should be ticked, and writing true or false into every row, would be natural. It would also weaken the existing case, since today 9602 is never touched and the test therefore proves that a tick set by the dialog itself is carried through to the result. Flipping only the named events keeps that property, and rows the test does not name stay exactly as the dialog filled them.

Take the existing case. Under the present lines 9603 starts as False, is set to true, and the expected list is 9602, 9603. With the helper, the same case asks for 9603 to be flipped; its value goes from False to True, 9602 is not written to, and the expected list is again 9602, 9603. The check on the shown strings stays word for word, so the starting state that makes a flip mean a tick is still asserted.

Now take the swap. The present lines have no way to express it. With the helper, flipping 9602 and 9603 turns True into False and False into True, and the expected list is just 9603. A dialog that only ever added events would hand back 9602 and 9603 and fail. I swap rather than merely untick 9602 because that would leave a group with no events, and the dialog probably refuses that with a message, which is a different question and could hold up the modal loop.

The lookup through Single stays for every event that is flipped. If a row is missing or doubled it throws at that point, just as it does for 9603 today. The rename case flips nothing, so it does not go through that lookup, but it relies on the tick the dialog set for 9602 and would fail on the returned list if the grid were wrong.

For the rename I write 変更集計 into txtSyukeiMei, the same control whose text the callback already records. The recorded string also shows the automatic naming box unticked, so nothing should replace the typed text. The name is set after the ticks are flipped, so that any reaction to a tick cannot come after it. The case then expects the new name together with 9602 alone, which also shows that renaming does not disturb the events.

For the unconfirmed case the callback already has the means: it calls Close when the form is still visible. Today that is a safety net for an OK that did not close the dialog. If the click is skipped, the same line becomes the way out, so its comment has to describe both uses. I assume the dialog does not ask for confirmation when it is closed; that is probably so, since the existing safety net depends on it too, but it still has to be checked.

Shared data is the trap with several cases. What MN01300 holds probably outlives a single test, so a name left by one case could satisfy the next. I therefore put a known placeholder name into the caller's SyukeiMei before each opening. A confirmed edit has to replace it, and an unconfirmed one has to leave it. This goes inside the helper, after the host form has been obtained, because I would rather not touch shared data earlier than the present code does.

I do not reset the event list in the same way. The visible calls to SetValue pass strings only, and I do not want to rest the tests on it accepting a list. Instead, the three confirmed cases expect three different lists: 9602 with 9603, then 9603 alone, then 9602 alone. A list left by one of them cannot satisfy another. The unconfirmed case makes its claim only about the name, and its own name says so.

For the result of an unconfirmed close I assert that it is not OK, rather than one particular other value. Windows Forms normally reports Cancel for a modal form that is closed, but the result passes through PrimaryGears.ShowDialog, and what matters to a caller is that it is not told to accept the edit. That case also flips 9603 and types 破棄集計, so there really is something to discard.

The recorded strings move from a local to an instance field. The test framework creates a new instance of the class for each test, so each case starts with an empty list and the helper does not need another parameter. The shared assertions on name and events go into one small method, and the comment at the top of the source has to stop saying that 9603 is always ticked and OK always pressed. No program code is involved.

@@ -2,9 +2,10 @@
  * Seeds competition 9602 with one athlete, two men's 100m finals (9602 and 9603) and an existing
  * time-race total group 1 that holds only 9602, then opens CM08000 modally with the edit values
  * set in its shared data. A callback posted to the host form's message loop waits until the dialog
- * is visible. It then records each event row's tick and the group name field, ticks 9603 and
- * presses OK. After the dialog returns, the test checks what was shown, the OK result and what the
- * dialog wrote back into MN01300's shared data. Load runs before the competition is made current
+ * is visible. It then records each event row's tick and the group name field, flips the ticks the
+ * test asks for, types a new name if one is given, and presses OK or only closes the dialog. After
+ * the dialog returns, each test checks the result and what MN01300's shared data then holds.
+ * Load runs before the competition is made current
  * so that the dialog reads the fresh rows.
  */
 using System;
@@ -35,6 +36,16 @@
         private const int Taikai = 9602;
 
         /// <summary>
+        /// Name put into MN01300's shared data before the dialog opens. Only OK may replace it.
+        /// </summary>
+        private const string CallerName = "呼出元集計";
+
+        /// <summary>
+        /// What the dialog showed when it opened: one entry per event row, then the name field.
+        /// </summary>
+        private readonly List<string> shown = new List<string>();
+
+        /// <summary>
         /// Runs one of the program's own insert query evaluators through DataAccessClient, so the
         /// rows are written the way the application writes them.
         /// </summary>
@@ -86,8 +97,11 @@
             TimeraceTotal.ExecuteSQL_INS0e03(new SQL_INS0e03Parameters { TAIKAINO = Taikai, SYUKEINO = 1, ID = 1, KYOGINO = 9602, SUBNO = 0, ROUNDNO = 6 });
         }
 
-        [Fact]
-        public void EditingAGroupShowsItsEventsTickedAndHandsBackTheNewChoice()
+        /// <summary>
+        /// Opens CM08000 on group 1, flips the tick of each event in toggled, types name unless it
+        /// is null, and then presses OK or, when pressOk is false, just closes the dialog.
+        /// </summary>
+        private DialogResult EditGroup(int[] toggled, string name = null, bool pressOk = true)
         {
             // The host form has to exist first, because drive is posted through its BeginInvoke.
             Form host = Mn01700Tests.HostForTests();
@@ -101,7 +115,8 @@
             dialog.Volatilly.SetValue("StatusCode", "0");
             dialog.Volatilly.SetValue("SyukeiMei", "既存集計");
             dialog.Volatilly.SetValue("SyukeiMeiEng", "");
-            var shown = new List<string>();
+            // Overwrites whatever an earlier test left, so a stale name cannot pass for a result.
+            PrimaryGears.GetSharedData("MN01300").Volatilly.SetValue("SyukeiMei", CallerName);
             // Declared as null first so that the lambda can post itself again.
             MethodInvoker drive = null;
             drive = () =>
@@ -116,35 +131,76 @@
                 // giving "9602=True" and "9603=False" for the seeded group.
                 shown.AddRange(rows.Select(r => r.Cells[2].Value + "=" + Convert.ToBoolean(r.Cells[0].Value)));
                 shown.Add(form.Controls.Find("txtSyukeiMei", true)[0].Text + " auto=" + ((CheckBox)form.Controls.Find("cbxAutoSyukeiMei", true)[0]).Checked);
-                // Single throws if 9603 is missing or listed twice, so a wrong grid fails here
-                // rather than at the final check.
-                rows.Single(r => Convert.ToInt32(r.Cells[2].Value) == 9603).Cells[0].Value = true;
-                ((Button)form.Controls.Find("buttonOk", true)[0]).PerformClick();
-                // If OK left the dialog open, closing it lets ShowDialog return so the assertions
-                // run instead of the test blocking.
+                // Rows that are not asked for keep the tick the dialog gave them. Single throws if
+                // an event is missing or listed twice, so a wrong grid fails here rather than at
+                // the final check.
+                foreach (int no in toggled)
+                {
+                    DataGridViewCell tick = rows.Single(r => Convert.ToInt32(r.Cells[2].Value) == no).Cells[0];
+                    tick.Value = !Convert.ToBoolean(tick.Value);
+                }
+                if (name != null) { form.Controls.Find("txtSyukeiMei", true)[0].Text = name; }
+                if (pressOk) { ((Button)form.Controls.Find("buttonOk", true)[0]).PerformClick(); }
+                // This is the way out when OK is not pressed. If OK left the dialog open, it also
+                // lets ShowDialog return so the assertions run instead of the test blocking.
                 if (form.Visible) { form.Close(); }
             };
             // Paused stays true only while the modal dialog runs, and the finally block resets it
             // even if ShowDialog throws.
             Mn01700Tests.Paused = true;
-            DialogResult result;
             try
             {
                 host.BeginInvoke(drive);
-                result = PrimaryGears.ShowDialog("CM08000");
+                return PrimaryGears.ShowDialog("CM08000");
             }
             finally
             {
                 Mn01700Tests.Paused = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the group name and the event numbers, in order, that the dialog handed back
+        /// through MN01300's shared data.
+        /// </summary>
+        private static void AssertHandedBack(string name, params int[] events)
+        {
+            SharedData caller = PrimaryGears.GetSharedData("MN01300");
+            Assert.Equal(name, caller.Volatilly["SyukeiMei"]);
+            Assert.Equal(events, ((List<MN01300AndCM08000Data>)caller.Volatilly["SyukeiDataList"]).Select(d => d.KYOGINO));
+        }
+
+        [Fact]
+        public void EditingAGroupShowsItsEventsTickedAndHandsBackTheNewChoice()
+        {
+            DialogResult result = EditGroup(new[] { 9603 });
 
             Assert.Equal(new[] { "9602=True", "9603=False", "既存集計 auto=False" }, shown);
             Assert.Equal(DialogResult.OK, result);
-            // The dialog hands its result back through MN01300's shared data. The name is
-            // unchanged, and the event list now holds 9602 and 9603 in that order.
-            SharedData caller = PrimaryGears.GetSharedData("MN01300");
-            Assert.Equal("既存集計", caller.Volatilly["SyukeiMei"]);
-            Assert.Equal(new[] { 9602, 9603 }, ((List<MN01300AndCM08000Data>)caller.Volatilly["SyukeiDataList"]).Select(d => d.KYOGINO));
+            // The name is unchanged, and the event list now holds 9602 and 9603 in that order.
+            AssertHandedBack("既存集計", 9602, 9603);
+        }
+
+        [Fact]
+        public void SwappingEventsHandsBackOnlyTheOneStillTicked()
+        {
+            Assert.Equal(DialogResult.OK, EditGroup(new[] { 9602, 9603 }));
+            AssertHandedBack("既存集計", 9603);
+        }
+
+        [Fact]
+        public void RenamingAGroupHandsBackTheNewNameAndTheSameEvents()
+        {
+            Assert.Equal(DialogResult.OK, EditGroup(new int[0], "変更集計"));
+            AssertHandedBack("変更集計", 9602);
+        }
+
+        [Fact]
+        public void ClosingWithoutOkLeavesTheCallersNameAlone()
+        {
+            // Both a tick and the name are changed, so there is something to discard.
+            Assert.NotEqual(DialogResult.OK, EditGroup(new[] { 9603 }, "破棄集計", false));
+            Assert.Equal(CallerName, PrimaryGears.GetSharedData("MN01300").Volatilly["SyukeiMei"]);
         }
     }
 }
